When a station fails to start properly, the kernel's shared state gives no clue why. A missing or empty folder setting quietly becomes null, and a setting that points at a folder that does not exist is passed on as if it were fine. Nor is there any trace of when the program becomes initialised, or of the check for another building process being switched off. We want these facts in the program's standard trace output, so that support can tell a configuration mistake from a real fault. The values themselves, and what callers get, must stay as they are.

The kernel holds state that the rest of the program relies on, but it says nothing about how that state came about. GetFolderSetting reads an appSetting and squeezes everything into one conditional expression: null when the value is null or empty, otherwise the value combined with the program's base directory. Both outcomes are silent, and nothing looks at whether the combined folder is really there. IsInit and CheckOnAnohterProcessWhenBuilding are plain auto-properties, so a change to either leaves no mark at all.

The silence matters because the consequences surface elsewhere. BaseConfiguration simply returns when ConfigurationFiles is null, so a forgotten key there looks like a program that ignores its configuration. StartUpAndInit lists the *.config files in both folders, so a wrong path shows up only there, away from the setting that caused it. The place that knows the key, the raw value and the resulting path is GetFolderSetting, and that is where the explanation belongs.

Take two inputs. With pKey "ThemesFiles" and no such appSetting, the present line returns null and writes nothing; the new lines return null as well, but first write a warning that appSetting ThemesFiles is missing. An entry that exists with an empty value gives the same null with the word empty instead, which saves someone hunting for a key that is already there. With the value "Themes" and a base directory of C:\Carmen\, both versions return C:\Carmen\Themes. The new lines add an information message with that path if the folder exists, and a warning that it does not exist otherwise.

I considered throwing on a missing setting or a missing folder, since that would be louder. It would also change results: null is a value BaseConfiguration handles on purpose, and TestStation assigns ConfigurationFiles itself, so a run without the appSetting has to remain possible. Creating the folder would hide the mistake rather than report it. So the method only reports, and the returned value is the same in every case.

For the two flags I trace only a real change of value. TestStation sets IsInit to false as a reset, and when it is false already a message would be noise; the setter returns early there. When it goes from false to true, the message gives the new value and the current Module, which together say which kind of program has finished its startup. In both setters the field is assigned before the message is written, so a listener that fails cannot leave the flag at its old value. CheckOnAnohterProcessWhenBuilding must still begin as true, so its backing field carries that initial value. Switching it off lifts the refusal described in its summary, and that is worth finding in a trace when two builders have run side by side.

I use System.Diagnostics.Trace instead of looking for a logger of the program's own. These folder values are probably read while the type is being initialised, before any startup step has run, and a logger that needs configuration of its own could end up depending on the very folder being reported. Trace needs nothing from this program and only one extra import. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test can attach a listener to Trace and pin down the flag behaviour: setting IsInit to true from false gives exactly one message from the setter, and setting it to true again gives none. The same holds for CheckOnAnohterProcessWhenBuilding, along with its initial value of true. The folder messages are harder to catch if they are indeed written during type initialisation, because the listener has to be in place before the kernel is first touched. There I would at least assert that a missing setting still yields null and an existing one the combined path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using JalleRio.Alnofen.CarmenSystem.Modules;
 
@@ -15,7 +16,18 @@
         /// <summary>
         /// True once StartUpAndInit.InitCarmenSystem has passed every step it was asked for.
         /// </summary>
-        public static bool IsInit { get; set; }
+        public static bool IsInit
+        {
+            get { return _isInit; }
+            set
+            {
+                if (_isInit == value) { return; }
+                _isInit = value;
+                Trace.TraceInformation("CarmenKernel: IsInit is now {0}, module {1}.", value, Module);
+            }
+        }
+
+        private static bool _isInit;
 
         /// <summary>
         /// The module this program runs as, set by the start.
@@ -52,12 +64,38 @@
         /// <summary>
         /// When true, the builders refuse to start while another process is building playlists.
         /// </summary>
-        public static bool CheckOnAnohterProcessWhenBuilding { get; set; } = true;
+        public static bool CheckOnAnohterProcessWhenBuilding
+        {
+            get { return _checkOnAnohterProcessWhenBuilding; }
+            set
+            {
+                if (_checkOnAnohterProcessWhenBuilding == value) { return; }
+                _checkOnAnohterProcessWhenBuilding = value;
+                Trace.TraceInformation("CarmenKernel: CheckOnAnohterProcessWhenBuilding is now {0}.", value);
+            }
+        }
+
+        private static bool _checkOnAnohterProcessWhenBuilding = true;
 
         private static string GetFolderSetting(string pKey)
         {
             string value = ConfigurationManager.AppSettings[pKey];
-            return string.IsNullOrEmpty(value) ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("CarmenKernel: appSetting {0} is {1}, so no folder is set.", pKey, value == null ? "missing" : "empty");
+                return null;
+            }
+
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            if (Directory.Exists(folder))
+            {
+                Trace.TraceInformation("CarmenKernel: appSetting {0} gives folder '{1}'.", pKey, folder);
+            }
+            else
+            {
+                Trace.TraceWarning("CarmenKernel: appSetting {0} gives folder '{1}', which does not exist.", pKey, folder);
+            }
+            return folder;
         }
     }
 }
